The pulse-list import is tested by a single case: four pulses on channels 0 and 2, a single start time, and the Tokyo time zone only. A wrong channel field, a pulse at the top of the 12-bit range spilling into the next channel's block, or a start time that shifts with a zone west of UTC or with daylight saving would all pass today. I want the import covered across all eight channels, at both edges of a channel's bin range, and for several time zones and dates. The existing case must stay as strict as it is now.

Today there is exactly one test for histograms built from an imported pulse list. It writes four events with WritePulseList: heights 100 and 101 on channel 0, 1000 on channel 0, and 4000 on channel 2. It imports the file through the main form and opens the histogram from the wave window's MCA menu. It then checks bins 50, 500 and 2 * 2048 + 2000, the total of four and the start time 1700000000. It also sets TZ to Asia/Tokyo first, and a comment notes that an east-of-UTC zone has to give back the same unix time.

That leaves real holes. Only channels 0 and 2 ever carry a pulse. An importer that reads the channel from the wrong bits, or that treats channel 1 and channel 2 the same way, could still put the 4000 pulse where the test expects it. No pulse sits at a bin boundary, so the 2-per-bin mapping is never tried where it matters most. Height 4095 must land in bin 2047, the last bin of its channel. An off-by-one there writes into index 2048, which is bin 0 of the next channel, and nothing in the present assertions would notice. The time-zone concern is tested in one zone on one date (1700000000, mid-November 2023). A zone west of UTC, UTC itself, and a date on the other side of a daylight-saving change are never tried. The comment explicitly calls out zone dependence as a risk, so one sample is thin.

I want three new cases. The first puts one pulse on each of the eight channels. The second probes the bottom and top of a channel's range next to a pulse in the following channel. The third is a theory over zones and start times that checks StartTime comes back unchanged. None of them drop or weaken anything in the existing test. Its checks on bins 50, 500 and 4096 + 2000, the total of 4, the sum of 4 and the start time all stay, and so does its first step, calling the MCA menu on the empty wave window and expecting no MCA window.

The time-zone handling is written inline in the existing test: read TZ, set it, clear the cached zone data, and restore both in finally. Copying those four lines into a theory would be the obvious route, but I would rather have a small pair of helpers, SetTimeZone returning the previous value and RestoreTimeZone putting it back. I considered a lambda wrapper that runs a body inside a zone. It would force me to re-indent the whole existing test, and a disposable scope type would add a class for two lines of work. A plain set-and-restore pair keeps the existing test's shape: set before OpenMainForm, restore in the finally it already has. A previous TZ of null is passed back exactly as now, which unsets the variable.

The import sequence has the same problem. It answers the open dialog, calls ToolStripImportBrameVoDataFile_Click, finds the MainView whose Text is the file name, calls its MCA menu, takes the single Mca child, checks its title "MCA from RawWaves" and reads prev. I move that into ImportHistogram(main, file), which returns the MCAInfo. The title assertion moves with it, so every new test also checks the window title and the existing test keeps that check. On top of it sits CheckHistogram(chs, heights, start, check). It opens a main form, writes the file, imports, runs the caller's assertions and then deletes the file and closes the form in finally. The assertions run before the form closes. I would rather not rely on prev staying meaningful after its window is gone.

WritePulseList hard-codes 1700000000 at header offset 8. For the zone theory it needs the start time as a parameter. The method is private to this class, so I change its signature to take a uint start. The existing test passes 1700000000u explicitly and keeps its meaning. The summary comment gets a mention of the new argument.

There is a comment inside WritePulseList that becomes misleading once I write more events. It says the height overwrites bytes 10 and 11, the top two bytes of the 8-byte time written at offset 4, "which are zero for times up to 3000". Event i gets time i * 1000, so eight events reach 7000. The real bound is much looser. BitConverter.GetBytes on a long is little-endian, so bytes 10 and 11 are bits 48 to 63, and they are zero for any time below 2^48. I reword the comment to say that, so the eight-event file is not read as breaking an assumption.

For the channel test I use channels 0 to 7 with height 1000 + 2 * ch. At two heights per bin that is bin 500 + ch, index ch * 2048 + 500 + ch. For channel 7 that gives height 1014, bin 507, index 14336 + 507 = 14843. Giving each channel a different bin means a count shifted sideways within a block also fails, not only one that lands in the wrong block. Besides the single bin I assert that each 2048-bin block sums to exactly 1, that totalcount_l is 8, and that data holds 8 * 2048 entries. The Excel test already slices prev.data into eight channel blocks of resolution bins, so that length is consistent with how the live data is laid out. I expect the same for the imported histogram, which reports a resolution of 2048.

For the edge test I write four pulses on channel 0 with heights 2, 3, 4094 and 4095, and one pulse of height 3 on channel 1. Under the 2-per-bin rule that the existing test states for bin 50, heights 2 and 3 both give bin 1 and heights 4094 and 4095 both give bin 2047. The expected data is 2 at index 1, 2 at index 2047, 0 at index 2048 and 1 at index 2049, with a total and a sum of 5. A mapping that rounded 4095 up, or added one somewhere, would show up as a non-zero index 2048 or a missing count at 2047. I avoid height 0 deliberately. Whether a zero-height event is counted is a separate question about the importer, and this case should test only bin arithmetic.

For the zone theory I pick two start times on either side of the northern summer. 1700000000 is 2023-11-14 22:13:20 UTC, when New York is on standard time and Auckland on daylight time. 1720000000 is 2024-07-03 09:46:40 UTC, when it is the other way round. The cases are Tokyo with the summer date (Tokyo itself has no DST, but it adds a second date to the zone already used), UTC with the November date, and New York and Auckland with both dates. Each imports a single pulse of height 100 on channel 0. It asserts a total of 1, a count of 1 in bin 50, and StartTime equal to the value written at offset 8. Take New York at 1720000000. The written value is 1720000000 and the expected value is 1720000000. An importer that turned the header into local time and back with the wrong offset would return something like 1719985600 or 1720014400, four hours off, and fail.

The existing test keeps its own TZ handling through the new helpers, including the comment about an east-of-UTC zone. Its finally now calls RestoreTimeZone(tz) before deleting the file and closing the form, the same order as before. The channel and edge tests do not touch TZ because they make no claim about time.

The file header comment lists what the tests cover, and the class summary says all tests "but the pulse-list one" pair OpenConnected with Close. Both become inaccurate with several pulse-list tests, so I update them: the header mentions channels, bin edges and time zones, and the summary says "pulse-list ones". None of the new tests connect to the device, so the point about device counts not carrying over still holds.

Other designs exist. I could make the existing test itself a theory over zones, but it also carries the empty-window check and the multi-bin checks, and repeating those for every zone adds run time without adding coverage. A separate small zone theory keeps each failure pointing at a single cause. I could also extend the file format to more boards or to 14-bit data, but the writer documents a one-board 12-bit file, and the gaps I can see are in channels, edges and time, not in format variants.

@@ -1,7 +1,9 @@
 /*
  * Tests the MCA features end to end: live counting from the main form's MCA tab, comments, CSV and
  * Excel export, energy calibration, zoom, saving and reopening .mca files, reference subtraction
- * and histograms built from an imported pulse list. Most tests start with OpenConnected and end
+ * and histograms built from an imported pulse list, checked across all eight channels, at the edges
+ * of a channel's bin range and for start times in several time zones. Most tests start with
+ * OpenConnected and end
  * with Close, which stops the run, clears the device MCA and disconnects; LiveSpectrum gives them
  * a stopped spectrum after a clear, a start with a 30 s goal and an end. Tab buttons go through
  * Click, which waits for the expected status text because status arrives asynchronously. Plotted
@@ -24,7 +26,7 @@
 namespace BrameVoScope.Tests
 {
     /// <summary>
-    /// All tests but the pulse-list one pair OpenConnected with Close, so device counts never carry
+    /// All tests but the pulse-list ones pair OpenConnected with Close, so device counts never carry
     /// into the next test.
     /// </summary>
     public class McaTests
@@ -308,11 +310,8 @@
         public void PulseListHistogramOpensMcaWindow()
         {
             // a time zone east of UTC: the file's start time comes back as the same unix time
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            // The previous TZ is restored in finally; ClearCachedData makes TimeZoneInfo reread
-            // the zone after each change.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
+            // The previous TZ is restored in finally.
+            string tz = SetTimeZone("Asia/Tokyo");
             var main = TestUi.OpenMainForm();
             string file = TempFile(".dat");
             try
@@ -323,17 +322,8 @@
 
                 // Four pulses: channel 0 heights 100 and 101 both fall in bin 50, 1000 in bin 500,
                 // and channel 2 height 4000 in bin 2000 of channel 2, index 2 * 2048 + 2000.
-                WritePulseList(file, new[] { 0, 0, 0, 2 }, new[] { 100, 101, 1000, 4000 });
-                TestUi.AnswerFileDialog(TestUi.Field<OpenFileDialog>(main, "openFileDialogImport"), file);
-                TestUi.Call(main, "ToolStripImportBrameVoDataFile_Click", null, EventArgs.Empty);
-                // The import opens a wave window titled with the file name; its MCA menu builds
-                // the histogram window.
-                var view = main.MdiChildren.OfType<MainView>().Single(v => v.Text == Path.GetFileName(file));
-                TestUi.Call(Zs(view), "toolStripMenuItemMCA_Click", null, EventArgs.Empty);
-
-                var mca = main.MdiChildren.OfType<Mca>().Single();
-                Assert.Equal("MCA from RawWaves", mca.Text);
-                var info = Prev(mca);
+                WritePulseList(file, new[] { 0, 0, 0, 2 }, new[] { 100, 101, 1000, 4000 }, 1700000000u);
+                var info = ImportHistogram(main, file);
                 Assert.Equal(2048u, info.resolution);
                 Assert.Equal(4u, info.totalcount_l);
                 Assert.Equal(2u, info.data[50]);              // 12-bit full scale: 4096 / 2048 = 2 per bin
@@ -345,10 +335,76 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
+                RestoreTimeZone(tz);
                 File.Delete(file);
                 TestUi.Close(main);
+            }
+        }
+
+        [Fact]
+        public void PulseListChannelsFillTheirOwnBlocks()
+        {
+            // One pulse per channel, height 1000 + 2 * ch, lands in bin 500 + ch of block ch,
+            // index ch * 2048 + 500 + ch: a misread channel field puts a count in the wrong block
+            // and a shifted bin puts it beside the expected one.
+            var chs = Enumerable.Range(0, 8).ToArray();
+            CheckHistogram(chs, chs.Select(ch => 1000 + 2 * ch).ToArray(), 1700000000u, info =>
+            {
+                Assert.Equal(2048u, info.resolution);
+                Assert.Equal(8u, info.totalcount_l);
+                Assert.Equal(8 * 2048, info.data.Count());
+                for (int ch = 0; ch < 8; ch++)
+                {
+                    Assert.Equal(1u, info.data[ch * 2048 + 500 + ch]);
+                    Assert.Equal(1L, info.data.Skip(ch * 2048).Take(2048).Sum(x => (long)x));
+                }
+            });
+        }
+
+        [Fact]
+        public void PulseListBinEdgesStayInsideTheirChannel()
+        {
+            // Heights 2 and 3 share bin 1; 4094 and 4095, the top of the 12-bit range, share bin
+            // 2047, the last of channel 0. Nothing may spill into bin 0 of channel 1, index 2048,
+            // whose own pulse of height 3 belongs in bin 1, index 2049.
+            CheckHistogram(new[] { 0, 0, 0, 0, 1 }, new[] { 2, 3, 4094, 4095, 3 }, 1700000000u, info =>
+            {
+                Assert.Equal(5u, info.totalcount_l);
+                Assert.Equal(2u, info.data[1]);
+                Assert.Equal(2u, info.data[2047]);
+                Assert.Equal(0u, info.data[2048]);
+                Assert.Equal(1u, info.data[2049]);
+                Assert.Equal(5L, info.data.Sum(x => (long)x));
+            });
+        }
+
+        /// <summary>
+        /// The start time must not move with the local zone: zones east and west of UTC, and dates
+        /// inside and outside daylight saving time (1700000000 is in November 2023, 1720000000 in
+        /// July 2024), all give back the unix time written in the header.
+        /// </summary>
+        [Theory]
+        [InlineData("Asia/Tokyo", 1720000000u)]
+        [InlineData("UTC", 1700000000u)]
+        [InlineData("America/New_York", 1700000000u)]
+        [InlineData("America/New_York", 1720000000u)]
+        [InlineData("Pacific/Auckland", 1700000000u)]
+        [InlineData("Pacific/Auckland", 1720000000u)]
+        public void PulseListStartTimeIsKeptInEveryTimeZone(string zone, uint start)
+        {
+            string tz = SetTimeZone(zone);
+            try
+            {
+                CheckHistogram(new[] { 0 }, new[] { 100 }, start, info =>
+                {
+                    Assert.Equal(1u, info.totalcount_l);
+                    Assert.Equal(1u, info.data[50]);
+                    Assert.Equal(start, info.StartTime);
+                });
+            }
+            finally
+            {
+                RestoreTimeZone(tz);
             }
         }
 
@@ -452,6 +508,53 @@
             return Path.Combine(Path.GetTempPath(), "hmca-" + Guid.NewGuid().ToString("N") + ext);
         }
 
+        /// <summary>Sets TZ and makes TimeZoneInfo reread it; returns the previous TZ for RestoreTimeZone.</summary>
+        static string SetTimeZone(string zone)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            return tz;
+        }
+
+        static void RestoreTimeZone(string tz)
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>Imports a pulse-list file, opens its histogram through the wave window's MCA menu and returns it.</summary>
+        static MCAInfo ImportHistogram(MainForm main, string file)
+        {
+            TestUi.AnswerFileDialog(TestUi.Field<OpenFileDialog>(main, "openFileDialogImport"), file);
+            TestUi.Call(main, "ToolStripImportBrameVoDataFile_Click", null, EventArgs.Empty);
+            // The import opens a wave window titled with the file name; its MCA menu builds the
+            // histogram window.
+            var view = main.MdiChildren.OfType<MainView>().Single(v => v.Text == Path.GetFileName(file));
+            TestUi.Call(Zs(view), "toolStripMenuItemMCA_Click", null, EventArgs.Empty);
+
+            var mca = main.MdiChildren.OfType<Mca>().Single();
+            Assert.Equal("MCA from RawWaves", mca.Text);
+            return Prev(mca);
+        }
+
+        /// <summary>Writes a pulse list, imports it into a fresh main form and runs check on its histogram before closing.</summary>
+        static void CheckHistogram(int[] chs, int[] heights, uint start, Action<MCAInfo> check)
+        {
+            var main = TestUi.OpenMainForm();
+            string file = TempFile(".dat");
+            try
+            {
+                WritePulseList(file, chs, heights, start);
+                check(ImportHistogram(main, file));
+            }
+            finally
+            {
+                File.Delete(file);
+                TestUi.Close(main);
+            }
+        }
+
         /// <summary>Pixels of the spectrum lines above the plot's baseline (channel colours that are not grid colours).</summary>
         static int Plotted(Mca mca)
         {
@@ -485,16 +588,17 @@
 
         /// <summary>
         /// Writes a pulse-list file (CSZPLL) of one 8-channel board, 12-bit: the file header, one chunk
-        /// header and one event per pulse (channel, pulse height) with 4 samples each.
+        /// header and one event per pulse (channel, pulse height) with 4 samples each. start is the
+        /// unix time written as start_unixtime.
         /// </summary>
-        static void WritePulseList(string path, int[] chs, int[] heights)
+        static void WritePulseList(string path, int[] chs, int[] heights, uint start)
         {
             // The header size follows the FILEHEAD_CSZRAW layout; bytes not written below stay
             // zero.
             var head = new byte[Marshal.SizeOf(typeof(RawWaves.RawWaves.FILEHEAD_CSZRAW))];
             BitConverter.GetBytes((ushort)0x21C5).CopyTo(head, 0);
             head[7] = 1;                                               // n_boards
-            BitConverter.GetBytes(1700000000u).CopyTo(head, 8);        // start_unixtime
+            BitConverter.GetBytes(start).CopyTo(head, 8);              // start_unixtime
             BitConverter.GetBytes(0xffu).CopyTo(head, 16);             // chmask
             var chunk = new byte[128];
             BitConverter.GetBytes((ushort)0xC0C5).CopyTo(chunk, 0);
@@ -514,7 +618,8 @@
                     BitConverter.GetBytes((ushort)4).CopyTo(ev, 2);                 // samples
                     BitConverter.GetBytes((long)(i * 1000)).CopyTo(ev, 4);          // start time (48 bits)
                     // Written after the 8-byte time at offset 4, the height overwrites bytes 10
-                    // and 11, the time's top two bytes, which are zero for times up to 3000.
+                    // and 11, the time's top two bytes, which are zero for every time below 2^48,
+                    // far above the 1000 per event used here.
                     BitConverter.GetBytes((ushort)heights[i]).CopyTo(ev, 10);       // pulse height
                     w.Write(ev);
                 }
